An option tile whose web address is empty still shows its web link once it is marked as not being the basis tile, and a basis tile given an address afterwards shows both links. The web link should appear only on a non-basis tile with an address, whatever the assignment order.

Two setters write tbUrl.Visibility, and neither considers what the other knows. The Url setter collapses the block for "" and shows it for anything else, without looking at mIsBasis. The IsBasis setter collapses it for true and shows it for false, without knowing whether there is an address. The comment above the IsBasis setter admits that the last assignment wins. That matters in practice, because FillVersion assigns info.Url first and info.IsBasis = false after it, so the collapse done for an empty address is undone straight away.

Take Url = "" followed by IsBasis = false. Today the first assignment collapses tbUrl and the second makes it visible, leaving a link with no address of its own, or with the previous one if the tile had one before. With the new lines both assignments end in Collapsed. Take IsBasis = true followed by a non-empty Url. Today tbBasis and tbUrl are both visible; afterwards only tbBasis is. A non-empty Url followed by IsBasis = false still ends with the web link visible.

Swapping the order in the caller would cure the empty address but break the basis tile, since a later non-empty Url would show the web link again. So the decision belongs in the control: I remember whether the last Url was empty and let both setters go through one small method that combines this with mIsBasis. I considered clearing lnkUrl.NavigateUri for an empty address and testing that instead, but code that reads the address back could then meet a null, so NavigateUri keeps its value as it does now. The flag starts as false, so a tile whose Url is never assigned still shows its link on IsBasis = false, as today.

The shared method touches only tbUrl; tbBasis stays under IsBasis alone, so assigning Url does not alter the basis link. The comment about the last assignment winning becomes false and has to change too. A test should pin down the four combinations of basis or not and empty or non-empty address, each in both assignment orders, plus a tile going from empty back to a real address, which must show the link again when it is not the basis.

@@ -42,25 +42,26 @@
 		#endregion Public Constructors
 
 		private bool mIsBasis = false;
+		// True while the last address assigned to Url is empty.
+		private bool mUrlEmpty = false;
 		#region Public Properties
 
 		public bool IsBasis
         {
 			get { return mIsBasis; }
-            // IsBasis and the Url setter both set tbUrl's visibility, so whichever is assigned
-            // last decides whether the web link shows.
+            // The web link depends on both IsBasis and Url, so both setters leave it to
+            // UpdateUrlVisibility and may be assigned in any order.
             set {
 				mIsBasis = value;
 				if (mIsBasis)
                 {
 					tbBasis.Visibility = Visibility.Visible;
-					tbUrl.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
 					tbBasis.Visibility = Visibility.Collapsed;
-					tbUrl.Visibility = Visibility.Visible;
 				}
+				UpdateUrlVisibility();
             }
         }
         public bool IsChecked
@@ -99,20 +100,24 @@
 			}
 			set
 			{
-				if (value == "")
-					tbUrl.Visibility = Visibility.Collapsed;
-				else
+				mUrlEmpty = value == "";
+				if (!mUrlEmpty)
 				{
 					if (!value.StartsWith("http")) value = "https://" + value;
 					lnkUrl.NavigateUri = new Uri(value); lnkUrl.ToolTip = value;
-					tbUrl.Visibility = Visibility.Visible;
 				}
+				UpdateUrlVisibility();
 			}
 		}
 
 		#endregion Public Properties
 
 		#region Private Methods
+
+		private void UpdateUrlVisibility()
+		{
+			tbUrl.Visibility = mIsBasis || mUrlEmpty ? Visibility.Collapsed : Visibility.Visible;
+		}
 
 		private void lnkUrl_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
